When the service shuts down or the machine suspends, a connection stop record is sent whatever the session is doing, even with nothing connected or an attempt still under way. The session is also left looking open, so a disconnect that follows can report it again. Each session should be closed exactly once. An established one gets its stop record with the shutdown or suspend reason. An attempt in progress is recorded as failed, with its own start time. With nothing open, only the WiFi details record is written. That record may now precede the stop record, as on an ordinary disconnect.

OnServiceShutdown and OnSleepHibernatePowerEvent do the same thing with a different reason. Each takes a timestamp, writes it to both StartTime and StopTime, sets DisconnectReasonCode, calls UpdateSessionHistory, sends a stop record and then writes the WiFi details record. Neither looks at CurrentConnectStatus before doing so, and neither changes it afterwards. The comment above them even says that they skip the state check. So the stop record describes an ended session only when one happens to be established at that moment.

The two omissions cause separate faults. Without the check, a suspend on an idle adapter sends a stop for a session that is not open, and a suspend during an attempt sends a stop for something that was never established. Without the state change, an established session still reads as CONNECTED after its stop record has gone out. The adapter helper calls both of these methods and EndDisconnect on the same builder. If an EndDisconnect follows a suspend, which is probably common as the link goes down, the same session is reported a second time.

EndDisconnect already has the behaviour I want. Its summary says that a connection still being established is recorded as a failure in the venue history with a ConnectionStart message, that an established one gets its session history updated and a ConnectionStop message, and that both end in the STOPPED state. Guarding the two event methods with a CONNECTED test would be smaller, but it would leave an interrupted attempt without any outcome on shutdown, where probably nothing runs later to report it. Copying both branches into the event methods would create a second closing path that could drift from the first. I prefer to send the events through the existing one.

Calling EndDisconnect directly is nearly enough, but it takes its own timestamp. The "u" format has a resolution of one second, so two readings either side of a tick would turn the zero-length span into a one-second one. I therefore let the body run as a private EndSession that receives the stop time, and keep EndDisconnect as the public entry that passes the current time. The shared event helper passes the same string that it stores in StartTime, so start and stop still agree for an established session.

The helper sets StartTime and DisconnectReasonCode only when the state is CONNECTED. An attempt has its own start time, and overwriting that with the suspend time would make the failed attempt look as if it began when the machine went to sleep. A disconnect reason does not belong on an attempt or on an idle builder either, where it would only sit in the session parameters until something else picked it up.

Take an attempt that starts at 2024-05-01 08:00:00Z and a suspend at 08:00:05Z. Today StartTime and StopTime both become 2024-05-01 08:00:05Z, a stop record goes out and the state stays CONNECTING. Afterwards StartTime remains 08:00:00Z, the attempt is closed as a failure through the connecting branch, and no stop record is sent. For a session established before that suspend, the stop record still carries 08:00:05Z twice and the suspend reason, but a later EndDisconnect finds nothing left to close.

One ordering detail changes. The event methods write the WiFi details record last, while EndDisconnect writes it before it looks at the state. I accept the ordinary disconnect order, since both calls are made either way and the WiFi call takes only NetInfo. That record stays unconditional, so a suspend followed by EndDisconnect still produces two of them, as it does now. Whether the receiving side cares about the order still has to be checked.

Tests should run both events in each state. From CONNECTED I expect one stop record with equal times and the right reason, and none from a following EndDisconnect. From CONNECTING I expect one failed start record with the original start time and no stop record. From DISCONNECTED I expect neither, only the WiFi record. An ordinary BeginDisconnect and EndDisconnect pair should behave as before.

@@ -274,33 +274,17 @@
     }
 
     /// <summary>
-    /// Shutdown and sleep both close the session with a zero-length span, using the same timestamp
-    /// for start and stop. They do this without checking the current state.
+    /// Shutdown and sleep both close whatever is open at that moment, an established session or an
+    /// attempt in progress, so that a later EndDisconnect does not report it again.
     /// </summary>
     public void OnServiceShutdown()
     {
-      string sessionStopTime = DateTime.UtcNow.ToString("u");
-      this._newSessionParams.StartTime = sessionStopTime;
-      this._newSessionParams.DisconnectReasonCode = ((int)EnumDisconnectReason.DISCONNECT_ON_SERVICE_SHUTDOWN).ToString("d");
-      this._newSessionParams.StopTime = sessionStopTime;
-
-      this.UpdateSessionHistory(sessionStopTime);
-
-      this._sqmConnectionHelper.SQMCreateConnectionStopRecord(this._newSessionParams);
-      SQMWiFiDetailDiagCollector.Instance.CreateWiFiDetailsDiagRecord(this._newSessionParams.NetInfo);
+      this.EndSessionOnHostEvent(EnumDisconnectReason.DISCONNECT_ON_SERVICE_SHUTDOWN);
     }
 
     public void OnSleepHibernatePowerEvent()
     {
-      string sessionStopTime = DateTime.UtcNow.ToString("u");
-      this._newSessionParams.StartTime = sessionStopTime;
-      this._newSessionParams.DisconnectReasonCode = ((int)EnumDisconnectReason.DISCONNECT_ON_SUSPEND).ToString("d");
-      this._newSessionParams.StopTime = sessionStopTime;
-
-      this.UpdateSessionHistory(sessionStopTime);
-
-      this._sqmConnectionHelper.SQMCreateConnectionStopRecord(this._newSessionParams);
-      SQMWiFiDetailDiagCollector.Instance.CreateWiFiDetailsDiagRecord(this._newSessionParams.NetInfo);
+      this.EndSessionOnHostEvent(EnumDisconnectReason.DISCONNECT_ON_SUSPEND);
     }
 
     /// <summary>
@@ -334,15 +318,20 @@
     /// </summary>
     public void EndDisconnect()
     {
-      string sessionStopTime;
-
-      DateTime stopTime = DateTime.UtcNow;
-      sessionStopTime = stopTime.ToString("u");
+      this.EndSession(DateTime.UtcNow.ToString("u"));
+    }
+
+    /// <summary>
+    /// Does the work of EndDisconnect, with the stop time of an established session chosen by the caller.
+    /// </summary>
+    /// <param name="sessionStopTime"></param>
+    private void EndSession(string sessionStopTime)
+    {
 
       SQMWiFiDetailDiagCollector.Instance.CreateWiFiDetailsDiagRecord(this._newSessionParams.NetInfo);
 
       // We only end the connection process if we were in the middle of connecting when the user hits disconnect or 
-      // from BusMonitor when iFlash network is lost.
+      // from BusMonitor when iFlash network is lost, or when the service shuts down or the machine suspends.
       if (this._newSessionParams.CurrentConnectStatus == SQMSessionParams.AdapterCurrentStatus.CONNECTING)
       {
         // let us record this failure in postal
@@ -393,6 +382,24 @@
           this._newSessionParams.LoginFormat = string.Empty;
         }
       }
+    }
+
+    /// <summary>
+    /// An established session gets the given reason and a zero-length span, using the same timestamp
+    /// for start and stop. An attempt in progress keeps its own start time and is closed as a failure.
+    /// </summary>
+    /// <param name="disconnectReason"></param>
+    private void EndSessionOnHostEvent(EnumDisconnectReason disconnectReason)
+    {
+      string sessionStopTime = DateTime.UtcNow.ToString("u");
+
+      if (this._newSessionParams.CurrentConnectStatus == SQMSessionParams.AdapterCurrentStatus.CONNECTED)
+      {
+        this._newSessionParams.StartTime = sessionStopTime;
+        this._newSessionParams.DisconnectReasonCode = ((int)disconnectReason).ToString("d");
+      }
+
+      this.EndSession(sessionStopTime);
     }
 
     public void UpdateSessionHistory(string sessionStopTime)
